XmlBased works out for itself in several members whether the profile is buffered, although it already has a public property that answers exactly that. The encoding setter also spells out the same change notification twice, and both Buffer overloads carry the same description, which promises a locked file even when the caller passes lockFile as false. Tidy this up so that each rule and each description lives in one place and the members read simply. Results, events, their order and the public and protected members must stay as they are, because other profile code relies on them.

The class has one piece of state that matters to most of its members: whether _buffer is set. GetXmlDocument and Save each compare _buffer with null, Buffer(bool) makes the opposite comparison, and the Buffering property makes it once more for outside callers. So one question is asked in four places, and the only place that gives it a name is the one that the other three do not use.

None of this misbehaves today. The cost is in reading and in later changes. If being buffered ever comes to mean more than holding a non-null reference, someone has to find every comparison and decide whether it means the same thing. I want Buffering to be the single test, with GetXmlDocument, Save and Buffer(bool) asking it. It is a plain non-virtual getter over the same comparison, so the answer cannot differ.

GetXmlDocument mixes two jobs. With a buffer it hands out the buffer's document, and without one it verifies the name and goes to disk. The comments for the two halves are interleaved with the branches, and the first one speaks of a locked XmlDocument being in place, which is doubtful when Buffer was called with false. Moving the disk half into a private LoadXmlDocument leaves GetXmlDocument as one choice between two sources, and the remark about a missing file can sit on the method it describes.

I do consider leaving GetXmlDocument whole and only swapping the condition. That would remove the repeated test, but it would keep the long branch with two comments saying nearly the same thing, one above the if and one inside it. The private method costs a few lines and gives the disk path a name. It stays private because a subclass that called it directly while buffering would get a separate copy, and the buffer would never see edits made on it.

Save has a similar problem with its text. The summary says that the file is only marked while buffering, the comment above the condition repeats it, and the comment inside the branch adds the one fact that is really useful: the doc passed in is not written, so edits have to be made on the buffer's own document. That is a rule for callers, so it belongs in the summary. With the repetition gone, the body is a plain if and else, where flagging the buffer and writing to disk are clearly alternatives.

The two Buffer overloads share a summary word for word. For the parameterless one it fits, since it passes true. For Buffer(bool) it says that the file is kept locked whatever the argument, which contradicts having the argument at all. I describe the parameter on the overload that takes it and let the other say that it is the same call with the file locked. What XmlBuffer does with lockFile is probably what the name says, but that should be checked against its constructor before the wording is settled.

Folding the overloads into one method with a default argument is tempting, because it would remove the second member altogether. I decide against it. Code already compiled against the parameterless method would no longer find it, and a reflection lookup or a delegate made from it would break as well. The body is a single forwarding call, so the real duplication there is the description, and that can go without touching either signature.

The Encoding setter makes two RaiseChangeEvent calls that differ only in the first argument. The type, the null, the name "Encoding" and the value have to agree in both, otherwise a listener would see a before event and an after event that do not match. A small private RaiseEncodingChange that takes the flag and the value makes them agree by construction. The two early returns also do the same thing, so they can share one condition.

The order inside that condition matters. The equality test has to come first and the notification second, so that short-circuiting keeps the event from being raised for an unchanged value. VerifyNotReadOnly stays ahead of both, so a read-only profile is still refused even when the same encoding is assigned. The assignment still sits between the two notifications, and the result of the second one is still ignored.

Take a profile with its initial UTF8 encoding. Assigning Encoding.UTF8 again makes _encoding == value true, so today the setter returns without an event, and with the joined condition the right-hand side is never evaluated. Assigning Encoding.Unicode raises the before event with true, null, "Encoding" and the Unicode object. If that yields true, the field changes and the same arguments go out with false. If it yields false, the field stays UTF8 and nothing follows. Both outcomes are identical under the new condition.

The comparison there is by reference, because the operands are typed as Encoding and that type does not define its own equality operator. Assigning a freshly built UTF8Encoding therefore counts as a change and raises both events, even though it is UTF8 too. I leave that alone. Switching to Equals might look like a tidy-up, but it would alter which assignments notify listeners, and this work must not do that.

For buffering, take Buffer(false) followed by Buffer(true) on an unbuffered profile. Today the first call creates an XmlBuffer with false, and the second finds _buffer set and returns the same object, ignoring true. With !Buffering as the condition, the first call sees false from the property and creates the buffer, and the second sees true and skips creation. A GetXmlDocument call after that returns the buffer's XmlDocument without reaching VerifyName, exactly as now, while an unbuffered profile still reaches VerifyName before File.Exists.

Tests should pin the behaviour rather than the new shape. They should check that two GetXmlDocument calls on a buffered profile give the same instance, that Save on a buffered profile sets _needsFlushing and leaves the file untouched, and that a second Buffer call returns the first buffer whatever its argument. For the encoding, they should record the events for an equal value, an accepted one and a refused one, with the flag and order of each. A small concrete subclass is enough for all of this, and every one of these checks should hold both before and after the work.

@@ -42,17 +42,18 @@
         ///</summary>
         protected XmlDocument GetXmlDocument()
         {
-            // if we are buffering, then there is a locked XmlDocument already in place
-            // Use it.
-            if (_buffer != null)
-            {
-                // While buffering, every caller gets this same in-memory document, so edits
-                // collect in one place instead of in separate copies loaded from the file.
-                return _buffer.XmlDocument;
-            }
+            // While buffering, every caller gets the same in-memory document, so edits collect in
+            // one place instead of in separate copies loaded from the file.
+            return Buffering ? _buffer.XmlDocument : LoadXmlDocument();
+        }
 
-            // A missing file gives null rather than an empty document, so callers must check for
-            // null before editing.
+        ///<summary>
+        /// Reads a separate XmlDocument from the disk file, without regard to any buffer.
+        /// A missing file gives null rather than an empty document, so callers must check for
+        /// null before editing.
+        ///</summary>
+        private XmlDocument LoadXmlDocument()
+        {
             VerifyName();
             if (!File.Exists(Name))
             {
@@ -64,33 +65,32 @@
         }
 
         ///<summary>
-        /// If this profile is being buffered, then this only causes the buffer
-        /// to mark the file for saving when buffering is complete.
-        /// Otherwise, it must also save the XmlDocument to disk.
+        /// If this profile is being buffered, then this only flags the buffer, which
+        /// writes its own document to disk when it flushes. The doc passed in is not
+        /// written, so edits must be made on the buffer's document.
+        /// Otherwise, doc is saved to disk at once.
         ///</summary>
         protected void Save(XmlDocument doc)
         {
-            // if we are buffering, then flag the buffer to save this document
-            // when we are done.  That's all we do.
-            if (_buffer != null)
+            if (Buffering)
             {
-                // The document reaches disk only when the buffer flushes. Edits must therefore be
-                // made on the buffer's own document, because the doc passed in is not written
-                // here.
                 _buffer._needsFlushing = true;
-                return;
             }
-            doc.Save(Name);
+            else
+            {
+                doc.Save(Name);
+            }
         }
 
         ///<summary>
-        /// Causes this Profile object to stop flushing the configuration file and
-        /// keep it locked until Flush() or Dispose() is called.
+        /// Causes this Profile object to stop flushing the configuration file until
+        /// Flush() or Dispose() is called.
+        /// The lockFile argument says whether the file is also kept locked until then.
+        /// Later calls return the existing buffer, and their lockFile argument is ignored.
         ///</summary>
         public XmlBuffer Buffer(bool lockFile)
         {
-            // Later calls return the existing buffer, and their lockFile argument is ignored.
-            if (_buffer == null)
+            if (!Buffering)
             {
                 _buffer = new XmlBuffer(this, lockFile);
             }
@@ -98,8 +98,7 @@
         }
 
         ///<summary>
-        /// Causes this Profile object to stop flushing the configuration file and
-        /// keep it locked until Flush() or Dispose() is called.
+        /// Buffers this Profile object with the file locked, the same as Buffer(true).
         ///</summary>
         public XmlBuffer Buffer()
         {
@@ -108,6 +107,8 @@
 
         ///<summary>
         /// Returns true if the current configuration file is being buffered.
+        /// The other members ask this property instead of testing _buffer themselves;
+        /// while it is true, _buffer is not null.
         ///</summary>
         public bool Buffering { get { return _buffer != null; } }
 
@@ -122,20 +123,25 @@
             set
             {
                 VerifyNotReadOnly();
-                // Assigning the current value raises no events.
-                if (_encoding == value)
-                {
-                    return;
-                }
-                // The first call is the "before" notification. A false result leaves the encoding
-                // unchanged, and the "after" event is never raised.
-                if (!RaiseChangeEvent(true, ProfileChangeType.Other, null, "Encoding", value))
+                // Assigning the current value raises no events. For any other value, a false result
+                // from the "before" notification leaves the encoding unchanged, and the "after"
+                // event is never raised.
+                if (_encoding == value || !RaiseEncodingChange(true, value))
                 {
                     return;
                 }
                 _encoding = value;
-                RaiseChangeEvent(false, ProfileChangeType.Other, null, "Encoding", value);
+                RaiseEncodingChange(false, value);
             }
+        }
+
+        ///<summary>
+        /// Raises the "before" or the "after" event for a new encoding.
+        /// Both carry the same arguments and differ only in the flag.
+        ///</summary>
+        private bool RaiseEncodingChange(bool before, Encoding value)
+        {
+            return RaiseChangeEvent(before, ProfileChangeType.Other, null, "Encoding", value);
         }
     }
 }
